The base editor's toolbar handlers for erase mode, save and return, exit without saving and remove all each spell out the same opening steps. Two of them repeat the same "nothing to remove" check, and two build the yes/no dialog by hand although a shared way to show it already exists. A change to how a toolbar command starts or asks for confirmation has to be made in several places and can easily miss one. Each of these rules should be stated once, with the order of steps, messages, dialogs and results exactly as the player gets them today.

Four private handlers open in the same way. EnterEraseMode, ShowDialogSaveAndReturn, ShowDialogExitWithoutSaving and ShowDialogRemoveAll each return when _initialized is false, then call HideMarkerAndHint, then RemoveChildTool. Only after that do they do anything of their own. The sequence is really one rule about how a toolbar command begins, but nothing in the code says so. A reader has to compare four bodies to find out that they agree.

A second repetition sits on top of the first. EnterEraseMode and ShowDialogRemoveAll both go on to compare _currentMapObjectsCounter with 0, show NothingToRemove as a Critical message and return. Both commands take objects off the map, so the condition belongs to the pair. If somebody changed the message or its severity in one of them, the two buttons would answer the same empty map differently.

The third repetition is the confirmation dialog. ShowMessageBox already finds FormMessageBoxYesNo, checks it for null, calls SetMessage with a title, a message and a callback parameter, and shows the form. ShowDialogExitWithoutSaving and ShowDialogRemoveAll do precisely those steps inline, with a local called messageBox. Only the three arguments differ. So the tool has one way of asking a question and two handwritten copies of it.

The dialog part therefore needs nothing new. Both handlers can call ShowMessageBox with the strings they pass to SetMessage now, and with the same FormMessageBoxParams name converted by ToString. The null case also carries over: when the form is missing, the inline code shows nothing and does not fall through to ReturnWithoutSaving or RemoveAllObjects, and a call to ShowMessageBox in the same branch behaves the same way.

For the common opening I want a private method, TryBeginCommand, that returns false while _initialized is false and otherwise hides the marker and hint, closes the child tool and returns true. Each handler then starts with a test and an early return, which is the shape it already has. The return value is needed because a void method could do the hiding and closing but could not stop the handler that called it.

The alternative is to leave the _initialized guard in each handler and share only the two calls after it. That keeps the guard in plain sight, but it leaves half the repetition in place and lets a new handler call the shared steps before the editor is ready. Since the three steps always occur together in these handlers, and always in this order, I prefer to keep them together.

For the commands that lift objects, TryBeginRemoveCommand builds on TryBeginCommand and adds the counter check with its message. I considered a flag on one method instead, but a call such as TryBeginCommand(true) tells the reader nothing about what the argument means. Two names read better at the call site. The second method fits beside CalculateTotalMapObjectsCount, because the counter it reads is set up there.

The order inside the remove variant matters. Today RemoveChildTool runs before _currentMapObjectsCounter is read, in both handlers. Closing a selection may well have effects of its own, so testing the counter first could give a different answer, and it would also leave the selection open when the message appears. The new method calls TryBeginCommand first and looks at the counter only when that returns true, so the selection is still closed before the check.

Take an editor that is ready, with _currentMapObjectsCounter at 0 and _eraseModeSwitchOn false, and a press on the erase button. Under the present code the hint is hidden, the child tool closes, NothingToRemove is shown and the method returns with the flag still false. Under the new code TryBeginCommand returns true, the counter check shows the same message and returns false, and EnterEraseMode returns before the toggle. With the counter at 12 both versions flip the flag to true.

Now take the remove-all button with the counter at 12 and _atLeastOneActionWasMade true. At present the handler finds the form and passes it RemoveAllObjectsTitle, RemoveAllObjectsMessage and the name RemoveAllObjects. Afterwards ShowMessageBox receives those same three values and does the same work. With _atLeastOneActionWasMade false, both versions go straight to RemoveAllObjects without asking, and the comment that explains this stays true.

While _initialized is false, all four handlers must have no effect at all. That holds today because the guard is the first statement, and it holds afterwards because TryBeginCommand tests the flag before it touches the hint or the child tool. The remove variant inherits this, so a press during loading shows no NothingToRemove message even if the counter happens to be 0 at that moment.

ShowDialogSaveAndReturn only needs the shared opening. What follows its check of _atLeastOneActionWasMade is particular to saving, and I see no twin for it in the other handlers, so I leave it alone. ShowDialogExitWithoutSaving keeps its two outcomes: a question when something has changed, and ReturnWithoutSaving at once when nothing has. It must not take the remove variant, because leaving an editor with nothing left on the map is perfectly valid.

Nothing outside the class should notice. The handlers are private and keep their names and signatures, so any callback that is wired to them still fits. Other tools in the program reach this one through members such as PositionObject, MarkDeleted and PickNextObj, and none of those is involved. No text, saved value or request to the server changes either, and the new methods are private as well.

A test should pin down the sequence rather than the helpers. For each handler it should check that nothing happens while _initialized is false, and that the hint and the child tool are gone afterwards when it is true. For the two removing commands it should check a counter of 0 against a counter of 1, expecting the message only for 0. For the two confirmations it should check the callback parameter, since a swapped name there would run the wrong action after the player agrees.

@@ -210,18 +210,8 @@
 	/// </summary>
 	private void EnterEraseMode()
 	{
-		if (!_initialized)
-			return;
-
-		HideMarkerAndHint();
-
-		RemoveChildTool();
-
-		if (_currentMapObjectsCounter == 0)
-		{
-			ShowMessage(GlobalConstants.DialogStrings.NothingToRemove, MessageDetailsType.Critical);
-			return;
-		}
+		if (!TryBeginRemoveCommand())
+			return;
 
 		_eraseModeSwitchOn = !_eraseModeSwitchOn;
 
@@ -296,18 +286,31 @@
 	}
 
 	/// <summary>
+	/// Common start of every toolbar command: hides the hint and closes the current selection.
+	/// Returns false, without touching anything, while the editor is not initialized; the command
+	/// must not go on then.
+	/// </summary>
+	private bool TryBeginCommand()
+	{
+		if (!_initialized)
+			return false;
+
+		HideMarkerAndHint();
+
+		RemoveChildTool();
+
+		return true;
+	}
+
+	/// <summary>
 	/// With no changes, this only shows a message. While pieces are still unplaced, a plain save is
 	/// refused. If the config allows saving editor state, a return-later dialog is offered instead.
 	/// Only when every piece is placed is the save-and-exit confirmation shown.
 	/// </summary>
 	private void ShowDialogSaveAndReturn()
 	{
-		if (!_initialized)
-			return;
-
-		HideMarkerAndHint();
-
-		RemoveChildTool();
+		if (!TryBeginCommand())
+			return;
 
 		if (_atLeastOneActionWasMade)
 		{
@@ -331,52 +334,24 @@
 
 	private void ShowDialogExitWithoutSaving()
 	{
-		if (!_initialized)
-			return;
-
-		HideMarkerAndHint();
-
-		RemoveChildTool();
+		if (!TryBeginCommand())
+			return;
 
 		// Without changes there is nothing to lose, so it leaves at once without asking.
 		if (_atLeastOneActionWasMade)
-		{
-			FormMessageBoxYesNo messageBox = FindForm<FormMessageBoxYesNo>();
-			if (messageBox != null)
-			{
-				messageBox.SetMessage(GlobalConstants.DialogStrings.ExitWithouSavingTitle, GlobalConstants.DialogStrings.ExitWithouSavingMessage, FormMessageBoxParams.ExitWithoutSaving.ToString());
-				ShowForm(messageBox);
-			}
-		}
+			ShowMessageBox(GlobalConstants.DialogStrings.ExitWithouSavingTitle, GlobalConstants.DialogStrings.ExitWithouSavingMessage, FormMessageBoxParams.ExitWithoutSaving.ToString());
 		else
 			ReturnWithoutSaving();
 	}
 
 	private void ShowDialogRemoveAll()
 	{
-		if (!_initialized)
-			return;
-
-		HideMarkerAndHint();
-
-		RemoveChildTool();
-
-		if (_currentMapObjectsCounter == 0)
-		{
-			ShowMessage(GlobalConstants.DialogStrings.NothingToRemove, MessageDetailsType.Critical);
-			return;
-		}
+		if (!TryBeginRemoveCommand())
+			return;
 
 		// Without changes, everything is lifted at once without confirmation.
 		if (_atLeastOneActionWasMade)
-		{
-			FormMessageBoxYesNo messageBox = FindForm<FormMessageBoxYesNo>();
-			if (messageBox != null)
-			{
-				messageBox.SetMessage(GlobalConstants.DialogStrings.RemoveAllObjectsTitle, GlobalConstants.DialogStrings.RemoveAllObjectsMessage, FormMessageBoxParams.RemoveAllObjects.ToString());
-				ShowForm(messageBox);
-			}
-		}
+			ShowMessageBox(GlobalConstants.DialogStrings.RemoveAllObjectsTitle, GlobalConstants.DialogStrings.RemoveAllObjectsMessage, FormMessageBoxParams.RemoveAllObjects.ToString());
 		else
 			RemoveAllObjects();
 	}
@@ -534,6 +509,25 @@
 	public void PlayRemoveSound()
 	{
 		MapView.PlaySound2D(string.Format("{0}.{1}", "buildings", "placed"));
+	}
+
+	/// <summary>
+	/// Start of the commands that lift objects off the map. After the common start it also returns
+	/// false, with a message, when no editable object is left. The counter is read only after the
+	/// selection has been closed.
+	/// </summary>
+	private bool TryBeginRemoveCommand()
+	{
+		if (!TryBeginCommand())
+			return false;
+
+		if (_currentMapObjectsCounter == 0)
+		{
+			ShowMessage(GlobalConstants.DialogStrings.NothingToRemove, MessageDetailsType.Critical);
+			return false;
+		}
+
+		return true;
 	}
 
 	private void CalculateTotalMapObjectsCount()
